When a view restores its saved geometry and the saved location no longer falls inside any screen's working area, for example because a monitor was unplugged, the location is silently dropped and the window stays wherever it happens to be. Derived views should be able to opt in to being centered in that situation, at the size that was just restored. A window restored as maximized should not be centered. Centering done this way should count as the view's one-time centering, so a later request does not move the window again. Views that do not opt in must behave exactly as today.

LoadVisualState parses the saved location into a point and assigns it only if the working area of at least one screen contains that point. If none does, the condition is false and nothing else happens. The check is right, because putting a window on a monitor that is gone would be worse. What is missing is a sensible second choice: the window keeps whatever position it had before the restore, which has nothing to do with the size that has just been applied.

Take a single screen with a working area from 0,0 to 1920,1040 and a saved location of 2500,300, left over from a second monitor on the right. Today the containment test fails and the window stays put, perhaps hanging over an edge once it has grown to its saved size. For a view that opts in, the same input leads to CenterScreen being called. A saved location of 200,150 passes the test and is assigned as it is now, whether or not the view opts in.

I want this to be a choice of the derived view, not a new rule for all of them. Several views derive from this class, PeerInfoView among them, and that one overrides OnLocationChanged, so a base class that suddenly starts moving windows could surprise it. A protected virtual property that returns false by default matches how IsVisualStateLoaded and CenterApplied already sit on the class as plain properties, and a view that says nothing keeps the current outcome. A constructor argument would have to travel through every derived constructor for something that is fixed per view type.

The obvious shortcut is to call ApplyCenterLocationOnce from the restore, but it does nothing when CenterApplied is already true. A view that centers itself first at its default size and then restores a larger saved size would end up off center, which is the very case that needs correcting. So the restore should center unconditionally and then set CenterApplied. Both paths need the same two statements, so I put them in one small private helper and let ApplyCenterLocationOnce keep its guard and its return values.

Setting CenterApplied has a consequence worth spelling out. If an opted-in view calls ApplyCenterLocationOnce after such a restore, it gets false and the window is not moved. I think that is what "once" should mean here, since the window has already been centered and the user may have dragged it since. The summary on that method says the first call always centers, which stops being true, so its wording has to change along with the comment that says the window stays where it is.

Maximized windows need separate treatment. The saved flag is parsed inside the if condition, and because of the short circuit the parsed variable is not definitely assigned further down, so the location branch cannot simply read it. I hold the whole condition in a local and test that in both places. I prefer this to asking the native window whether it is maximized right after Maximize, because I would have to check that every platform reports it immediately. With a saved flag of True and the location 2500,300, the window is maximized and no centering follows, and CenterApplied is left alone so a later one-time centering remains available.

The order within the method already helps: the size branch comes before the location, so centering uses the restored size. A saved state without a Location entry never enters this branch and is still left alone. One limit remains, because the test looks at a single point: a window saved at -8,100 on that one screen counts as off screen although most of it may be visible, and an opted-in view would center it. That is the existing definition of a usable location, and I do not want two definitions side by side.

Tests should use a derived view with a fake native window and pin down a few cases. With the default, an off-screen point causes neither a location assignment nor a centering call. With the option on, the same point centers once, after the size is set, and ApplyCenterLocationOnce then returns false. An on-screen point is assigned without centering, a saved maximized state suppresses centering, and a view that was already centered is centered again by the restore.

@@ -181,7 +181,10 @@
 
             // A saved maximized state takes precedence and the saved size is skipped. A missing,
             // false or unparsable value falls through to the size branch.
-            if (dict.TryGetValue("IsMaximized", out value) && bool.TryParse(value, out bool isMaximized) && isMaximized)
+            bool restoreMaximized = dict.TryGetValue("IsMaximized", out value)
+                && bool.TryParse(value, out bool isMaximized)
+                && isMaximized;
+            if (restoreMaximized)
             {
                 NativeWebWindow.Maximize();
             }
@@ -194,15 +197,31 @@
             {
                 var point = UcPointF.Parse(value).ToPoint();
                 // The saved point is applied only if some screen's working area contains it. For
-                // example, a location saved on a monitor that is now disconnected is dropped, and
-                // the window stays where it is.
+                // example, a location saved on a monitor that is now disconnected is dropped. The
+                // window then stays where it is, unless the view opts in to being centered.
                 if (Platform.Current.Screens.Any(a => a.WorkingArea.Contains(point)))
                 {
                     NativeWebWindow.Location = point;
                 }
-            }
-        }
-        #endregion
+                else if (CenterWhenSavedLocationIsOffScreen && !restoreMaximized)
+                {
+                    // The saved size has been applied above, so the window is centered at its
+                    // restored size. A maximized window is left alone.
+                    CenterAndMarkApplied();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Whether LoadVisualState centers the window when no screen's working area contains the
+        /// saved location. False by default, which leaves the window where it is. A window restored
+        /// as maximized is never centered.
+        /// </summary>
+        protected virtual bool CenterWhenSavedLocationIsOffScreen
+        {
+            get { return false; }
+        }
 
         public bool IsVisualStateLoaded
         {
@@ -252,15 +271,24 @@
         protected bool CenterApplied { get; set; }
 
         /// <summary>
-        /// Centers the window on the first call only and returns true then; every later call
-        /// returns false and leaves the position alone.
+        /// Centers the window even if it was centered before, and records that in CenterApplied.
+        /// </summary>
+        private void CenterAndMarkApplied()
+        {
+            this.NativeWebWindow.CenterScreen();
+            CenterApplied = true;
+        }
+
+        /// <summary>
+        /// Centers the window and returns true if CenterApplied is not set yet; otherwise returns
+        /// false and leaves the position alone. Centering done by LoadVisualState for an off-screen
+        /// saved location counts as well.
         /// </summary>
         protected bool ApplyCenterLocationOnce()
         {
             if (!CenterApplied)
             {
-                this.NativeWebWindow.CenterScreen();
-                CenterApplied = true;
+                CenterAndMarkApplied();
                 return true;
             }
 
